Unpacking an update archive does more work than it should. Every file entry gets its own small buffer, its data moves in 2048-byte steps, and the archive is read with the default stream buffering. Extraction should need far fewer allocations and read and write calls, because users wait on it during an update. Extracted files and reported events must stay the same; only a damaged entry's partial file may end up shorter.

For each entry that is not a directory, the present code sets size to 2048 and allocates a new byte array of that length, then fills it repeatedly from zipStream and writes each piece to fs. The number of loop passes therefore grows with the data at one pass per 2 KB, and the number of arrays grows with the entry count. The archive itself comes through File.OpenRead, which uses the small default FileStream buffer, so large packages probably cost many small disk reads as well.

I want one 64 KB array, created once per extraction before the entries are walked, and the same size for the FileStream beneath the ZipInputStream. Keeping the allocation per entry and only enlarging it would make archives full of tiny files worse, since each would pay for 64 KB. A static or instance buffer would avoid one more allocation, but two extractions could then overwrite each other's data; a local has no such risk. The size stays under the 85,000-byte large object threshold. Opening the archive with FileMode.Open, FileAccess.Read and FileShare.Read keeps what File.OpenRead does, so only the buffering differs.

Take a 150,000-byte entry, assuming each read fills the array while data remains. Today it takes 73 reads of 2048 bytes, one of 496, and a last one returning 0. With the larger array it takes reads of 65,536, 65,536 and 18,928 bytes, then the 0. A 5000-byte entry goes from 2048, 2048 and 904 to a single read of 5000 before the 0. An empty entry still gets 0 on its first read and produces an empty file.

Sharing the array means that it holds leftovers from the previous entry. That is harmless because the write passes size, the count just returned by Read, and never the full length. A short read is handled the same way. One difference is visible on damaged archives: if Read throws partway through an entry, whatever that call had already unpacked is not written. Today that loses less than 2048 bytes of the partial file, and afterwards it can be up to nearly 64 KB. Such a file is incomplete either way, so I accept that. The header comment and the 5000-byte example both describe 2048-byte steps and have to follow the new size.

The view model starts extraction through BeginUnZipFile and listens to the changed, finished and error events, so none of those signatures should move. A test should extract an archive holding an empty file, a small file placed after a large one, a file of exactly 65,536 bytes and one slightly longer, then compare every output byte for byte. The small file after the large one matters most, because it would expose stale buffer content.

@@ -1,7 +1,7 @@
 /*
  * Extracts a zip archive into a target folder, both paths read from CommonInfo. It runs either
  * synchronously through DoUnZipFile or on a BackgroundWorker through BeginUnZipFile. Entries are
- * read in order from a ZipInputStream: folders are created, file data is copied in 2048-byte
+ * read in order from a ZipInputStream: folders are created, file data is copied in 64 KB
  * chunks, and each entry's outcome is reported through the changed or error event. Each target
  * path is checked by IsInsideDestination before it is created. The two EventArgs classes carry
  * per-entry results and error messages to subscribers.
@@ -102,7 +102,16 @@
             {                                
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(Destination);
-                zipStream = new ZipInputStream(File.OpenRead(ToUnZipFile));
+                // One buffer serves the data of every entry. It stays below 85,000 bytes, so it is
+                // not placed on the large object heap.
+                const int bufferSize = 64 * 1024;
+                byte[] data = new byte[bufferSize];
+
+                // Same mode, access and sharing as File.OpenRead, with a larger buffer so that the
+                // archive is fetched from disk in fewer calls.
+                FileStream archive = new FileStream(ToUnZipFile, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, bufferSize);
+                zipStream = new ZipInputStream(archive);
 
                 ZipEntry theEntry;
                 // GetNextEntry returns null after the last entry; between calls, zipStream itself
@@ -138,8 +147,6 @@
                     //文件夹条目不需要解压.
                     if (theEntry.IsDirectory) continue;
 
-                    int size = 2048;
-                    byte[] data = new byte[size];
                     FileStream fs = null;
                     try
                     {
@@ -150,9 +157,11 @@
                         fs = File.Create(filePath);
                         while (true)
                         {
-                            // Example: a 5000-byte entry is read as 2048, 2048 and 904 bytes, then
-                            // Read returns 0 and the loop breaks.
-                            size = zipStream.Read(data, 0, data.Length);
+                            // Example: when each read fills the buffer, a 150000-byte entry is read
+                            // as 65536, 65536 and 18928 bytes, then Read returns 0 and the loop
+                            // breaks. Only the first size bytes belong to this read; the rest of
+                            // the shared buffer may be left over from earlier data.
+                            int size = zipStream.Read(data, 0, data.Length);
                             if (size > 0)
                             {
                                 fs.Write(data, 0, size);
